The thumbnail for a recording is always requested exactly one second after the recording starts, and that wait cannot be changed. Games whose first second shows only a fade-in or a menu get a poor thumbnail, and there is no way to pick a later moment from the inspector. The pending request is also never cancelled. If a recording stops early, the thumbnail is still taken after it has ended. A quick restart can even produce a capture at the wrong point of the next recording. The wait should be configurable, and each capture should belong only to the recording that requested it.

Today RecordingStarted does nothing but start the TakeThumbnail coroutine. That coroutine waits a fixed `WaitForSeconds(1)` and then calls `Everyplay.TakeThumbnail()`. RecordingStopped has an empty body. The coroutine is fire-and-forget: nothing keeps a handle to it, so nothing can stop it. The one-second value is a literal, and the header comment describes it that way.

This causes two separate problems. First, the moment of capture is fixed for every scene and every game that uses this component. For a component that is dropped onto a dialog image, the obvious place to tune that moment is a serialized field. Second, the wait is not tied to the recording that started it. A recording of half a second still triggers a capture half a second after it has stopped. A stop at 0.5 s followed by a new start at 0.8 s leaves two coroutines running. The first fires at 1.0 s, which is only 0.2 s into the second recording. The second fires at 1.8 s, so Everyplay is asked for two thumbnails and the first comes from a moment nobody chose.

I want to expose the delay as a public float, thumbnailDelay, with a default of 1 so existing scenes behave as they do now. I will give it a Tooltip so its meaning shows in the inspector. I will keep the running coroutine in a Coroutine field so it can be cancelled. RecordingStarted cancels any capture still pending from an earlier recording before it starts a new one. RecordingStopped cancels the pending capture. A small helper, CancelPendingThumbnail, holds the stop-and-clear logic so both event handlers share it. When the wait completes normally, TakeThumbnail clears the field before it calls Everyplay.

One alternative would be to take the thumbnail at stop time when the delay has not yet elapsed. I do not want to do that. The thumbnail is meant to show a frame from the recording, and asking for one after recording has ended is exactly the behaviour I am trying to remove. So a recording shorter than the delay simply gets no new thumbnail. I will state that in the field's comment and in the header.

A zero delay needs care. If the coroutine never yields, it runs to completion inside StartCoroutine. It would clear the field, and then the returned handle would be stored afterwards, leaving a stale handle. To avoid that, RecordingStarted calls `Everyplay.TakeThumbnail()` directly when thumbnailDelay is zero or negative, and starts the coroutine only for a positive delay. Negative values therefore behave like zero, which the comment says. If the delay is changed in the inspector while a wait is running, the change only affects the next recording. The WaitForSeconds object has already been created with the old value.

Nothing else in the component changes. ThumbnailTextureReady still sets isTextureReady only for this texture. UpdateSprite, which the success dialog calls, still builds a sprite only once a texture is ready. The texture size and the OnDestroy unsubscription stay as they are. Unity stops a component's coroutines when it is destroyed, so no extra cleanup is needed there. The header comment currently says the capture happens one second after each recording starts. I will reword it to describe a configurable delay that defaults to one second, with no capture when the recording stops first.

Here are some examples with the new lines. With the default of 1 and a single ten-second recording, the capture still happens at 1.0 s, the same as today. With a 0.5 s recording, today a thumbnail is requested at 1.0 s after the recording has ended; afterwards none is requested. With thumbnailDelay set to 3, a ten-second recording gets its thumbnail at 3.0 s. With a delay of 0, the capture is requested the moment RecordingStarted fires.

A play-mode test should check several things. The default delay still requests exactly one thumbnail per recording. A stop before the delay elapses leaves no request at all. A stop at 0.5 s followed by a restart at 0.8 s produces a single request, at 1.8 s. A zero delay requests immediately and leaves no pending handle behind. This probably needs a seam around the Everyplay calls, or fake event invocation, which still has to be checked against how the plugin is stubbed in tests.

@@ -1,7 +1,8 @@
 /*
  * Provides the texture Everyplay renders thumbnails into and shows it in this Image. Awake sizes
- * the texture 512 wide with the screen's aspect ratio and subscribes to Everyplay events. One
- * second after each recording starts, a thumbnail is requested. When Everyplay reports this
+ * the texture 512 wide with the screen's aspect ratio and subscribes to Everyplay events. A
+ * configurable delay after each recording starts (one second by default), a thumbnail is
+ * requested, unless the recording stops first. When Everyplay reports this
  * texture ready, UpdateSprite, called by the result dialog, wraps it in a fresh sprite.
  */
 using System.Collections;
@@ -12,11 +13,17 @@
 	private int thumbnailWidth = 512;
 	private int thumbnailHeight = 512;
 
+	// Seconds to wait after a recording starts before its thumbnail is taken. Zero or negative
+	// values take it immediately. A recording that stops sooner gets no new thumbnail.
+	[Tooltip("Seconds after a recording starts before its thumbnail is taken.")]
+	public float thumbnailDelay = 1f;
+
 	Texture2D myThumbnailTexture;
 	Sprite myThumbnailSprite;
 	Image myThumbnailImage;
 
 	bool isTextureReady;
+	Coroutine pendingThumbnail;
 
 	void Awake ()
 	{
@@ -43,7 +50,14 @@
 
 	void RecordingStarted()
 	{
-		StartCoroutine(TakeThumbnail());
+		// A capture still waiting from an earlier recording would land at the wrong moment of
+		// this one, so only the newest recording keeps a pending capture.
+		CancelPendingThumbnail();
+		if (thumbnailDelay > 0f) {
+			pendingThumbnail = StartCoroutine(TakeThumbnail());
+		} else {
+			Everyplay.TakeThumbnail();
+		}
 	}
 
 
@@ -58,12 +72,24 @@
 
 	void RecordingStopped()
 	{
+		// The delay did not elapse while recording, so no thumbnail is requested for this
+		// recording rather than one taken after it has ended.
+		CancelPendingThumbnail();
 	}
 
 	IEnumerator TakeThumbnail()
 	{
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(thumbnailDelay);
+		pendingThumbnail = null;
 		Everyplay.TakeThumbnail();
+	}
+
+	void CancelPendingThumbnail()
+	{
+		if (pendingThumbnail != null) {
+			StopCoroutine(pendingThumbnail);
+			pendingThumbnail = null;
+		}
 	}
 
 	public void UpdateSprite()
